The tray icon gives no hint of what the client is doing. Hovering over it shows no tooltip. The only way to learn whether transfer is enabled, or at what speed, is to open the context menu, and the captions there are read from Core only at the moment the menu opens. A suspend or speed change made from the control panel therefore goes unseen until the next right-click.

Hovering the icon should show the current transfer state and speed as two lines, worded like the menu captions. This text should also follow changes made elsewhere within a few seconds.

Today the form wires two separate Opening handlers on the context menu. One calls transferItem.UpdateText with Core.Transfer.IsWorking(), and the other calls speedItem.UpdateText with Core.Transfer.GetSpeed(). Both select items are locals inside InitializeNotifyContextMenuStrip, so nothing else in the form can reach them afterwards. The NotifyIcon gets a ContextMenuStrip, an Icon and Visible in InitializeComponent, but no Text, so hovering the tray icon shows nothing. The state lives in Core, and the form asks for it only when the menu is about to open.

The cause is simply that the state is pulled on one occasion only. The captions are the right human-readable form of the state. UpdateText already turns a value into "転送 (有効)" or "速度 (通常)" through the item's format, and it picks the label of the matching value item. So I want to reuse exactly those captions for the tooltip rather than keep a second table of labels. A second table would drift from the menu the first time someone renames a choice.

To do that, the two select items have to outlive the initialisation method. I keep them in fields, _transferItem and _speedItem, next to the existing _notifyIcon and _notifyContextMenuStrip fields. The locals stay as they are, so the ValueChange lambdas and the Add calls read the same as before. One assignment after each construction stores the reference.

The refresh logic moves into one public RefreshStatus method. It calls UpdateText on both items with the values from Core, as the two Opening handlers did, and then rebuilds the tooltip. The two Opening handlers collapse into a single one registered after the speed block that just calls RefreshStatus. The comment that explained the IsWorking behaviour moves onto RefreshStatus, because that is now where the reading happens. The behaviour on opening is identical: both captions are rewritten and the matching value item is disabled.

The tooltip text comes from a separate UpdateNotifyIconText method. It joins the two captions with a newline and assigns the result to NotifyIcon.Text. I split it from RefreshStatus because the ValueChange handlers need it without a fresh read from Core. When a value item is left-clicked, ToolStripValueItem already calls parent.UpdateText(value) before raising ValueChange. So by the time ResumeWork, SuspendWork or UpdateSpeed has been called, the caption already shows the chosen value.

If I called RefreshStatus there instead, an asynchronous Core might still report the old state for a moment. That would flip the caption back under the user's cursor, and the submenu stays open after a choice because Closing is cancelled for ItemClicked. Calling only UpdateNotifyIconText keeps the tooltip consistent with what the menu already shows.

NotifyIcon.Text rejects strings above a fixed length. The conservative limit is 63 characters, and assigning a longer string throws ArgumentOutOfRangeException. The current captions are far shorter: "転送 (有効)" plus "\n" plus "速度 (最低速)" is 16 characters. Still, the formats are passed in as plain strings and could grow. So UpdateNotifyIconText cuts the text at a NotifyIconTextMaxLength constant of 63 rather than letting a longer caption crash the timer tick. I use "\n" as the separator rather than Environment.NewLine, since a bare line feed is what tray tooltips break on reliably.

To follow changes made from the control panel, the form needs to poll, because Core offers it only getters here. A System.Windows.Forms.Timer fits best. It ticks on the UI thread, so touching the menu items and the icon from Tick needs no marshalling. Created with this.components, it is disposed together with the icon and the menu, and I update the Dispose comment to say so. The interval is a StatusRefreshInterval constant of 5000 milliseconds, which is quick enough for a tooltip and cheap for two getter calls. With only System.Windows.Forms among the imports that defines a Timer, the bare name resolves without ambiguity.

The timer's Tick skips the refresh while NotifyContextMenuStrip.Visible is true. Otherwise a tick could re-enable or disable value items while the user is pointing at them. While the menu is open, the captions are already fresh from the Opening refresh, and any later change is picked up on the next tick after it closes. Wiring the timer goes into its own protected virtual InitializeStatusTimer, in the same style as InitializeNotifyIcon, and the constructor calls it after the other two initialisers.

The timer starts, and the first RefreshStatus runs, from the form's Load event rather than from the constructor. Program does Application.Run( new MainForm() ), so Load fires once the message loop shows the hidden form. By then Program.Instance.Core is probably ready, which is the same assumption the Opening handler already made. Reading Core in the constructor would pull that dependency earlier than any existing code does.

The FormClosing handler stops the timer before it hides the icon, so no tick runs against a closing form. Its comment is extended to say so. The 終了 item's this.Close() therefore also stops polling.

An example. Suppose Core reports IsWorking() as true and GetSpeed() as SpeedKind.Middle. Today, hovering the icon shows no tooltip at all, and the menu shows "転送 (有効)" and "速度 (通常)" only once opened. With the new lines, after Load, the tooltip reads "転送 (有効)" on the first line and "速度 (通常)" on the second, and the menu captions are the same. If the control panel then suspends transfer, the next tick within five seconds changes the first line to "転送 (無効)". Today the only way to see that change is to right-click. If the user picks 最低速 from the menu, the caption becomes "速度 (最低速)" first, and then the tooltip follows immediately without waiting for a tick.

There are edge cases. UpdateText leaves the caption untouched when no value item matches. So if GetSpeed returned a SpeedKind that is not in the submenu, the speed caption would stay empty before the first match, and the tooltip would show just the transfer line plus an empty second line. That is harmless and honest. Exceptions from Core getters would now surface from the timer as well as from Opening, and I keep the existing behaviour of not catching them.

A test should pin down several things. The tooltip equals the two captions joined by "\n" after RefreshStatus. A Tick while the menu is visible changes nothing. A ValueChange updates the tooltip without calling the Core getters. A caption format long enough to exceed 63 characters yields a 63-character tooltip instead of an exception.

@@ -29,6 +29,22 @@
 
 		private ContextMenuStrip _notifyContextMenuStrip;
 
+		private Timer _statusTimer;
+
+		private ToolStripValueSelectItem<bool> _transferItem;
+
+		private ToolStripValueSelectItem<SpeedKind> _speedItem;
+
+		/// <summary>
+		/// NotifyIcon.Text rejects longer strings.
+		/// </summary>
+		private const int NotifyIconTextMaxLength = 63;
+
+		/// <summary>
+		/// Milliseconds between status reads from Core.
+		/// </summary>
+		private const int StatusRefreshInterval = 5000;
+
 		#endregion
 
 		#region cotr
@@ -39,11 +55,20 @@
 
 			this.InitializeNotifyContextMenuStrip();
 			this.InitializeNotifyIcon();
+			this.InitializeStatusTimer();
+
+			this.Load += ( sender, @event ) =>
+			{
+				// Fills the menu captions and the tray tooltip once, then keeps them current.
+				this.RefreshStatus();
+				this._statusTimer.Start();
+			};
 
 			this.FormClosing += (sender, @event) =>
 			{
-				// Hides the icon as the form closes, so its tray entry is removed instead of
-				// lingering.
+				// Stops polling Core and hides the icon as the form closes, so its tray entry is
+				// removed instead of lingering.
+				this._statusTimer.Stop();
 				this.NotifyIcon.Visible = false;
 			};
 		}
@@ -79,6 +104,34 @@
 			Program.Instance.Core.Process.Launch( ProcessKind.ControlPanel );
 		}
 
+		/// <summary>
+		/// Re-reads the state from Core: if IsWorking() returns true, the caption becomes
+		/// "転送 (有効)" and the 有効 item is disabled, leaving only 無効 clickable; the speed item
+		/// is refreshed the same way. The tray tooltip then follows the captions.
+		/// </summary>
+		public void RefreshStatus()
+		{
+			_transferItem.UpdateText( Program.Instance.Core.Transfer.IsWorking() );
+			_speedItem.UpdateText( Program.Instance.Core.Transfer.GetSpeed() );
+
+			this.UpdateNotifyIconText();
+		}
+
+		/// <summary>
+		/// Shows the current captions as the tray tooltip, one per line, cut to the length
+		/// NotifyIcon accepts.
+		/// </summary>
+		public void UpdateNotifyIconText()
+		{
+			var text = _transferItem.Text + "\n" + _speedItem.Text;
+			if( text.Length > NotifyIconTextMaxLength )
+			{
+				text = text.Substring( 0, NotifyIconTextMaxLength );
+			}
+
+			this.NotifyIcon.Text = text;
+		}
+
 		#endregion
 
 		#region protected function
@@ -96,6 +149,7 @@
 			// 転送ボタン
 			{
 				var transferItem = new ToolStripValueSelectItem<bool>( "転送 ({0})" );
+				_transferItem = transferItem;
 
 				transferItem.Add( "有効", true );
 				transferItem.Add( "無効", false );
@@ -111,21 +165,18 @@
 					{
 						Program.Instance.Core.Transfer.SuspendWork();
 					}
+
+					// The caption already shows the new value, so the tooltip follows it.
+					this.UpdateNotifyIconText();
 				};
 
 				this.NotifyContextMenuStrip.Items.Add( transferItem );
-				// Each opening re-reads the state from Core: if IsWorking() returns true, the
-				// caption becomes "転送 (有効)" and the 有効 item is disabled, leaving only 無効
-				// clickable.
-				this.NotifyContextMenuStrip.Opening += ( sender, @event ) =>
-				{
-					transferItem.UpdateText( Program.Instance.Core.Transfer.IsWorking() );
-				};
 			}
 
 			// 転送速度
 			{
 				var speedItem = new ToolStripValueSelectItem<SpeedKind>( "速度 ({0})" );
+				_speedItem = speedItem;
 
 				speedItem.Add( "最高速", SpeedKind.Fast );
 				speedItem.Add( "通常", SpeedKind.Middle );
@@ -135,14 +186,17 @@
 				speedItem.ValueChange += ( sender, value ) =>
 				{
 					Program.Instance.Core.Transfer.UpdateSpeed( value );
+					this.UpdateNotifyIconText();
 				};
 
 				this.NotifyContextMenuStrip.Items.Add( speedItem );
-				this.NotifyContextMenuStrip.Opening += ( sender, @event ) =>
-				{
-					speedItem.UpdateText( Program.Instance.Core.Transfer.GetSpeed() );
-				};
-			}
+			}
+
+			// Each opening re-reads transfer state and speed from Core.
+			this.NotifyContextMenuStrip.Opening += ( sender, @event ) =>
+			{
+				this.RefreshStatus();
+			};
 
 			this.NotifyContextMenuStrip.Items.Add( new ToolStripSeparator() );
 
@@ -222,10 +276,27 @@
 			};
 		}
 
+		protected virtual void InitializeStatusTimer()
+		{
+			// Re-reads Core periodically so the tooltip also follows changes made from the control
+			// panel. While the menu is open the captions are left alone, so the item states do not
+			// shift under the cursor; the next opening refreshes them anyway.
+			this._statusTimer.Interval = StatusRefreshInterval;
+			this._statusTimer.Tick += ( sender, @event ) =>
+			{
+				if( this.NotifyContextMenuStrip.Visible )
+				{
+					return;
+				}
+
+				this.RefreshStatus();
+			};
+		}
+
 		protected override void Dispose( bool disposing )
 		{
-			// The icon and menu were created with this container, so disposing it disposes them
-			// too.
+			// The icon, menu and status timer were created with this container, so disposing it
+			// disposes them too.
 			if( disposing && ( this.components != null ) )
 			{
 				this.components.Dispose();
@@ -248,6 +319,7 @@
 			var resources = new ComponentResourceManager( typeof( MainForm ) );
 			this._notifyIcon = new NotifyIcon( this.components );
 			this._notifyContextMenuStrip = new ContextMenuStrip( this.components );
+			this._statusTimer = new Timer( this.components );
 			this.SuspendLayout();
 
 			// _notifyIcon
